A host application cannot add its own rule to the validation of a logout response received by the identity provider. The sequence of checks is fixed, so an application that wants to turn down an otherwise valid response, for instance one from a partner it no longer expects to answer, has to wrap the whole validator, and its refusal then misses the usual error log entry. Let the host supply further checks that run, in order, on responses that have passed the built-in ones. The first refusal should become the outcome and be logged like any other failure. Without extra checks, nothing should change.

The validator builds one nested chain of decorators, with `SamlRequestValidator` at the centre, awaits its `Validate` call and treats the outcome as final. The header says as much: the result is returned as is. Directly after the chain comes the branch on `result.IsError`, which writes either the error entry or the success entry. Nothing between those two steps lets the host application have a say.

The cause is simply that the chain is written out as one expression and the constructor takes, besides the logger, only collaborators that the built-in validators need. A host with a rule of its own can wrap the class from outside, but by then the success entry has been written. A later refusal contradicts the log, and the host has to rebuild the message rendering for itself.

I want the extra rules to run after the built-in chain and before the logging decision. Running them last means a check is handed only a response that the chain has accepted, so it can work with the validated message and need not repeat any protocol rule. Running them before the branch means a refusal takes the same error path as a built-in failure.

The chain itself suggests another route, which is to let the host contribute a further decorator. I decide against it. The nesting order is significant, so a host would have to know where its validator may sit and what has been set by then. It would also tie applications to the constructor shape of the decorators. A function from a result to a result asks much less: look at an accepted response, then hand it back or return an error.

I give that function its own delegate type, `Saml2LogoutResponseCheck`, instead of using a bare `Func`. The checks will probably be registered in a container, where a general `Func` shape could pick up unrelated registrations, while a named type says what it is for. The constructor takes a sequence of them as a last, optional parameter, so source that passes the present seven arguments still compiles. Assemblies already compiled against the old constructor need a rebuild. When the parameter is left out or null I store an empty array, and otherwise I copy the sequence so that it is enumerated once and its order is settled at construction.

A check should be able to reject but not to replace. If it returns a result whose `IsError` is true, that result becomes the outcome and the remaining checks are skipped. If it returns a result that is not an error, the loop carries on with the chain's own result, whichever object the check returned. That keeps the meaning of success with the chain, and a check that builds a fresh success result cannot accidentally drop what later code reads from the original.

Logging needs some care. The error branch now renders `result.ValidatedMessage`, which suits errors from the chain because those keep their message. An error built by a host's check may not carry one, and I don't want to rely on `ValidatedSamlMessageLog` coping with null. So I take the message from the chain's result before any check runs and render that one. For a failure in the chain it is the same value as today. For a refusal by a check, the log still shows the message that was refused. The returned error object is left alone, so a check whose callers need the message should put it on the error, and the comment on the delegate says so.

A check that returns null has broken its contract, and reading `IsError` from it would give a bare null reference failure. I throw an `InvalidOperationException` that says what happened, because taking null for approval would hide a missing return value in the host's code. An exception thrown by a check travels up to the caller unchanged, with no entry written for it here.

Take a response that the chain accepts, and two checks: the first returns its argument, the second returns an error described as "Partner is not expected to answer". Under the present lines there is nowhere to put either, so the outcome has `IsError` false and the success entry is written. Under the new lines the first check lets it pass, the second result becomes the outcome with `IsError` true, and the error entry holds that description followed by the rendered message. With no checks the loop body never runs, and the same response gives the same success object as before.

Take instead a response that the chain rejects. The condition `!result.IsError` is false, so neither check is called, and the chain's own error is logged and kept as the outcome, exactly as now. The header comment does need to change, since saying the result is returned as is no longer holds once a check can turn a response down.

Tests should pin down that checks run in the order supplied, that the first error stops the later ones, that no check runs after a chain failure, and that a different success object from a check does not displace the chain's result. They should also cover an error without a message, which must still log the refused one, and a null return, which must throw. Two things remain to be verified outside this class: that host code can construct an error `SamlValidationResult`, which is probably so, and that the container registration copes with the optional parameter.

@@ -2,12 +2,16 @@
  * Validates a logout response received by the identity provider. It builds a chain of decorator
  * validators around the raw request parameters and runs that chain once. SamlRequestValidator sits
  * at the centre and is wrapped in turn by the core-parameter, logout-response, issue-instant,
- * service-provider, client, destination and signature validators. The result is returned as is.
+ * service-provider, client, destination and signature validators. A response that the chain accepts
+ * is then put to any additional checks supplied by the host application, in the order given. The
+ * outcome is the result of the chain, or the error of the first check that turns the response down.
  * Failures are logged at error level with a ValidatedSamlMessageLog rendering of the message, and
  * successes at trace level.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Cydetra.Saml.Configuration;
@@ -18,6 +22,13 @@
 
 namespace Cydetra.Saml.Validation
 {
+    // A rule of the host application for logout responses received by the identity provider. It is
+    // called with the successful result of the built-in validation. To accept the response, return
+    // the result that was passed in. To turn it down, return an error result, which is handed to the
+    // caller as it stands and so should carry the ValidatedMessage if the caller needs it. Returning
+    // null is a mistake and makes the validation throw an InvalidOperationException.
+    public delegate Task<SamlValidationResult> Saml2LogoutResponseCheck(SamlValidationResult result);
+
     public class Saml2SingleLogoutIdpResponseValidator : ISaml2SingleLogoutIdpResponseValidator
     {
         private readonly ISamlClientStore clientStore;
@@ -27,6 +38,7 @@
         private readonly ISamlEndpointService endpointService;
         private readonly SamlIdpOptions samlOptions;
         private readonly ILogger<ISaml2SingleLogoutIdpResponseValidator> logger;
+        private readonly Saml2LogoutResponseCheck[] additionalChecks;
 
         public Saml2SingleLogoutIdpResponseValidator(
             ISamlClientStore clientStore,
@@ -35,7 +47,8 @@
             ISamlSignatureValidationService signatureValidationService,
             ISamlEndpointService endpointService,
             SamlIdpOptions samlOptions,
-            ILogger<ISaml2SingleLogoutIdpResponseValidator> logger)
+            ILogger<ISaml2SingleLogoutIdpResponseValidator> logger,
+            IEnumerable<Saml2LogoutResponseCheck> additionalChecks = null)
         {
             this.clientStore = clientStore ?? throw new ArgumentNullException(nameof(clientStore));
             this.serviceProviderStore = serviceProviderStore ?? throw new ArgumentNullException(nameof(serviceProviderStore));
@@ -44,6 +57,9 @@
             this.samlOptions = samlOptions ?? throw new ArgumentNullException(nameof(samlOptions));
             this.logger = logger ?? throw new ArgumentNullException(nameof(logger));
             this.endpointService = endpointService ?? throw new ArgumentNullException(nameof(endpointService));
+
+            // The additional checks are optional. Without them the chain alone decides.
+            this.additionalChecks = additionalChecks?.ToArray() ?? Array.Empty<Saml2LogoutResponseCheck>();
         }
 
         public async Task<SamlValidationResult> Validate(NameValueCollection parameters, string bindingType, string rawUrl, string baseUrl, string issuerUri, System.Security.Claims.ClaimsPrincipal subject = null)
@@ -82,11 +98,36 @@
                     new Saml2LogoutResponseValidator(new CoreParameterValidator(new SamlRequestValidator(parameters, bindingType, rawUrl, baseUrl, issuerUri, subject))))))))
                 .Validate();
             
-            // Error results keep their ValidatedMessage, which is rendered into the log line after
-            // the error description.
+            // Error results of the chain keep their ValidatedMessage, which is rendered into the log
+            // line after the error description. It is taken here, before the additional checks run,
+            // because an error result built by a check need not carry the message.
+            var validatedMessage = result.ValidatedMessage;
+
+            // The additional checks only see a response that the whole chain has accepted. The first
+            // error ends the loop and becomes the result. Any other result leaves the chain's own
+            // result in place, so a check can turn a response down but not replace the result.
+            if (!result.IsError)
+            {
+                foreach (var check in additionalChecks)
+                {
+                    var checkResult = await check(result);
+
+                    if (checkResult == null)
+                    {
+                        throw new InvalidOperationException("An additional logout response check returned no result.");
+                    }
+
+                    if (checkResult.IsError)
+                    {
+                        result = checkResult;
+                        break;
+                    }
+                }
+            }
+
             if (result.IsError)
             {
-                var log = new ValidatedSamlMessageLog(result.ValidatedMessage);
+                var log = new ValidatedSamlMessageLog(validatedMessage);
                 logger.LogError($"{result.ErrorDescription}\n{log}");
             }
             else
